Reading a vector group costs more than the answer needs, and large groups make it noticeable. Asking for the worst few vectors orders the whole group even when only a handful of rows are wanted. Finding the smallest and largest vector works out the same signed magnitudes again and again. Collecting all signed magnitudes for statistics ignores that the number of items is known up front.

Make these three reads do only the work their result requires. Results must stay as they are, including the order of equally long vectors, the handling of missing deltas, and which item wins a tie.

Three reads here cost more than what they return. `VectorsWorstSubset` orders every item by delta length and then takes the first `desiredCount`. `GetMinMaxVectors` calls `GetSignedMagnitude` on both sides of every comparison. `GetSignedMagnitudes` builds its list through `Select` and `ToList`, although the size of the source is available before it starts. None of this is wrong, but all of it scales with the group, and a vector group can hold as many items as there are measured points.

The worst-subset case is the one where the shape of the algorithm matters. The comparison report passes `MaxRowsPerTable` as the count, so the wanted number is probably small next to a large group. `OrderByDescending` has to buffer the full sequence and a key for each item before `Take` sees anything. Depending on the runtime it then sorts everything or only part of it, but the buffering is always there. Keeping just the longest `desiredCount` items seen so far needs storage for those alone, and most items in a big group are dismissed after a single comparison.

For the container I choose a `SortedSet` of tuples holding the length, a running index and the item. A plain list kept in order by insertion is shorter to reason about, but with a large count and lengths that rise along the list it shifts entries on every step and becomes quadratic. A hand-written heap avoids that, yet it adds sift code that this class has no other use for. The set gives logarithmic insertion and removal, and `Min` hands me the entry to drop.

The index in the tuple is there for two reasons. A set rejects entries that compare equal, so two vectors of the same length would otherwise collapse into one. It also carries the stability of the present sort: `OrderByDescending` leaves equal keys in list order, and a report table should not shuffle its rows. The comparer therefore puts the shorter length first and, for equal lengths, the later index first. `Min` is then the latest of the shortest, and walking the set in reverse gives longest first with earlier items ahead on ties.

Take delta lengths 0.4, 0.9, 0.9 and 0.1 with a `desiredCount` of 2. Today all four are ordered and the second and third items come back, in that order. In the new form the first two fill the set, the third pushes out 0.4, and 0.1 fails its comparison against the shortest kept length and is skipped. Reversed, the set yields the second item and then the third, which is the same answer. With lengths 0.9 and 0.9 and a count of 1, the second item only ties, so the first is kept, just as the stable sort does.

Counts at the edges need care. With zero or a negative number `Take` returns an empty list, whereas the bounded loop would compare against the `Min` of an empty set at zero, never reach its limit below zero, and go wrong in both cases. With a count at or above the group size nothing can be dropped, so the set would only add a node allocation for each item. I send both situations through the existing ordering expression, which already handles them. The size check and the loop are separate reads of a list that other threads may change, but the fallback still ends in `Take` and the loop never keeps more than `desiredCount`, so a change in between cannot produce too many rows.

Comparing lengths has one trap, which is NaN. The default ordering of doubles that LINQ uses places NaN below every other value, while the `<` and `>` operators return false for it. I use `CompareTo` in both the comparer and the skip test, so a NaN length still ranks last. A null `Delta` keeps counting as 0.0, because the key expression is the same in both branches. A null item throws today when its `Delta` is read, and it still does.

In `GetMinMaxVectors` every item after the first costs four evaluations: the item and the current minimum, then the item and the current maximum. For magnitudes -2, 3 and -5 that makes eight calls for three items. Holding the magnitudes of the current minimum and maximum in locals brings it down to three calls, and the result is still -5 as the minimum and 3 as the maximum. How expensive `GetSignedMagnitude` is depends on the item, and it probably involves some vector arithmetic, but calling it four times for one value is waste either way.

The null behaviour of that loop is subtle and I want to keep it. While `min` is null the present code just assigns the next item, so null entries at the front of the list are passed over, whereas a null after a real item throws. Seeding both ends together and reading the seed's magnitude with `?.` preserves both. The strict comparisons stay, so the earliest item still wins a tie, and a NaN seed still never gets replaced. The one increase in calls is that a group with a single item now evaluates its magnitude once, where it needs none today.

I consider remembering magnitudes between calls and decide against it. `Vectors` exposes the list itself, and the developer entity view model adds to it directly, so a stored value could go stale without any signal. Working each value out once within a call gets most of the gain with no such risk.

For `GetSignedMagnitudes` I size the list from `Vectors.Count` and fill it in a plain loop. Some runtimes may already presize this through LINQ, so the gain is modest, but it no longer depends on that. The count is only a capacity; if the list changes in between, the result holds whatever the loop sees.

Tests should compare the worst subset with a full stable sort cut to the same count, over data with repeated lengths, null deltas and a NaN length, for counts of zero, one, fewer than the group and more than the group. For the extremes they should pin the -2, 3, -5 case, a tie at each end, a single item, an empty group returning null, and a null entry at the front. The magnitudes list should match the items one for one, in list order.

@@ -24,6 +24,16 @@
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("VectorGroupToy");
 
         /// <summary>
+        /// Shortest delta first; for equal lengths the later item first, so Min is the one to drop.
+        /// </summary>
+        private static readonly IComparer<(double Length, int Index, VectorGroupItem Vector)> shortestFirst =
+            Comparer<(double Length, int Index, VectorGroupItem Vector)>.Create((a, b) =>
+            {
+                var byLength = a.Length.CompareTo(b.Length);
+                return byLength != 0 ? byLength : b.Index.CompareTo(a.Index);
+            });
+
+        /// <summary>
         /// Readonly reference; contents are replaced in place via ReplaceWith or Clear, never by
         /// swapping the list.
         /// </summary>
@@ -56,9 +66,34 @@
         public List<VectorGroupItem> VectorsWorstSubset(int desiredCount)
         {
             //Do the work thread-safely
-            return vectorList
-                .OrderByDescending(foo => foo.Delta?.Length() ?? 0.0)
-                .Take(desiredCount).ToList();
+            if (desiredCount < 1 || desiredCount >= vectorList.Count)
+            {
+                return vectorList
+                    .OrderByDescending(foo => foo.Delta?.Length() ?? 0.0)
+                    .Take(desiredCount).ToList();
+            }
+
+            // Holds only the longest desiredCount items seen so far; the rest are never buffered.
+            var worst = new SortedSet<(double Length, int Index, VectorGroupItem Vector)>(shortestFirst);
+            var index = 0;
+            foreach (var item in vectorList)
+            {
+                var length = item.Delta?.Length() ?? 0.0;
+                if (worst.Count == desiredCount)
+                {
+                    // On a tie the earlier item stays, as in a stable sort.
+                    var shortest = worst.Min;
+                    if (length.CompareTo(shortest.Length) <= 0)
+                    {
+                        continue;
+                    }
+                    worst.Remove(shortest);
+                }
+                worst.Add((length, index, item));
+                index++;
+            }
+
+            return worst.Reverse().Select(entry => entry.Vector).ToList();
         }
 
         public void SetVectors(IEnumerable<VectorGroupItem> replacementVectors)
@@ -102,33 +137,34 @@
 
             VectorGroupItem min = null;
             VectorGroupItem max = null;
+            double minMagnitude = 0.0;
+            double maxMagnitude = 0.0;
             foreach (var vgi in vectorList)
             {
-                //Min
+                // The first non-null item seeds both ends.
                 if (min == null)
                 {
                     min = vgi;
-                }
-                else
-                {
-                    // Strict comparisons keep the earliest item on ties. For magnitudes -2, 3, -5,
-                    // min is -5 and max is 3.
-                    if (vgi.GetSignedMagnitude() < min.GetSignedMagnitude())
-                    {
-                        min = vgi;
-                    }
-                }
-                //Max
-                if (max == null)
-                {
                     max = vgi;
-                }
-                else
-                {
-                    if (vgi.GetSignedMagnitude() > max.GetSignedMagnitude())
-                    {
-                        max = vgi;
-                    }
+                    minMagnitude = vgi?.GetSignedMagnitude() ?? 0.0;
+                    maxMagnitude = minMagnitude;
+                    continue;
+                }
+
+                // Evaluated once per item, then compared against both ends.
+                var magnitude = vgi.GetSignedMagnitude();
+
+                // Strict comparisons keep the earliest item on ties. For magnitudes -2, 3, -5,
+                // min is -5 and max is 3.
+                if (magnitude < minMagnitude)
+                {
+                    min = vgi;
+                    minMagnitude = magnitude;
+                }
+                if (magnitude > maxMagnitude)
+                {
+                    max = vgi;
+                    maxMagnitude = magnitude;
                 }
             }
 
@@ -155,7 +191,13 @@
 
         public List<double> GetSignedMagnitudes()
         {
-            return Vectors.Select(vectorGroupItem => vectorGroupItem.GetSignedMagnitude()).ToList();
+            // The count is only a capacity; the loop decides what the result holds.
+            var magnitudes = new List<double>(Vectors.Count);
+            foreach (var vectorGroupItem in Vectors)
+            {
+                magnitudes.Add(vectorGroupItem.GetSignedMagnitude());
+            }
+            return magnitudes;
         }
 
         public List<object> GetSourceEntities()
